The backup mode is a single choice among none, local, central, or both. Any code that only needs to know "should a local copy be made?" or "should a central copy be made?" has to remember that "both" also counts. A check that forgets this will skip a backup. The settings object should answer these two questions directly, so every caller reads the mode the same way.

The backup setting is stored in `_TypeBackupZip` and exposed through the `TypeBackupZip` property with no interpretation. `TipoRespaldo` numbers its members 0 to 3 in order: `Ninguna`, `Local`, `Centralizada` and `Ambas`. It has no Flags attribute, so `Ambas` is a value of its own and not the combination of `Local` and `Centralizada`. A caller that wants to know whether a local zip copy is required cannot test the bits. It cannot write `TypeBackupZip == TipoRespaldo.Local` either. It has to remember the pair `Local` or `Ambas`, and the same goes for `Centralizada` or `Ambas`. That rule belongs to the meaning of the enum, yet today every consumer must restate it.

Turning the enum into a flags enum would look tidy, but `Ambas` already has the value 3, which happens to equal 1 | 2 only by accident of ordering. The value is probably persisted through the data layer as a number, so changing the enum's shape or values is not an option. Instead I add two read-only properties beside `TypeBackupZip`: `RespaldoLocal` and `RespaldoCentralizado`. Each compares `_TypeBackupZip` against the two members that imply that destination. They have no setters, so they cannot drift from the stored mode, and the stored mode stays the only thing that is saved and loaded. The data layer maps properties by hand, so probably nothing there picks them up. If any generic serializer walks the public properties of this class, that still has to be checked.

Edge cases follow from the comparisons. `Ninguna` gives false for both. Since `TypeBackupZip` stores any int cast to the enum, a stray value such as 7 also gives false for both. That is the safe reading: no backup is assumed for an unknown mode. The default instance has `Ninguna`, so a freshly created object reports no backup destinations, which matches what the field already means.

For example, with `TypeBackupZip = TipoRespaldo.Ambas`, today a caller asking `TypeBackupZip == TipoRespaldo.Local` gets false and would skip the local copy. With the new property, `RespaldoLocal` is true and `RespaldoCentralizado` is true. With `TipoRespaldo.Centralizada`, `RespaldoLocal` is false and `RespaldoCentralizado` is true. A test should cover all four named members plus one out-of-range cast and assert the pair of booleans for each.

Nothing else needs to change. `TypeBackupZip`, its backing field, the enum values and the `FieldNames` constant stay as they are, so existing callers compile and behave identically. The summary on `TipoRespaldo` stays true. I extend it to point readers at the two helpers, so the "single value of its own" remark comes with the answer to how to ask about each destination.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Members are numbered 0 to 3 in order with no Flags attribute, so Ambas is a single value
-        /// of its own and Ninguna is the default.
+        /// of its own and Ninguna is the default. RespaldoLocal and RespaldoCentralizado tell
+        /// whether the current mode includes each destination, counting Ambas for both.
         /// </summary>
         public enum TipoRespaldo
         {
@@ -542,6 +543,30 @@
             set
             {
                 _TypeBackupZip = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TypeBackupZip asks for a local copy, either alone (Local) or together with the
+        /// central one (Ambas). Ninguna and any value outside the enum give false.
+        /// </summary>
+        public bool RespaldoLocal
+        {
+            get
+            {
+                return _TypeBackupZip == TipoRespaldo.Local || _TypeBackupZip == TipoRespaldo.Ambas;
+            }
+        }
+
+        /// <summary>
+        /// True when TypeBackupZip asks for a central copy, either alone (Centralizada) or together
+        /// with the local one (Ambas). Ninguna and any value outside the enum give false.
+        /// </summary>
+        public bool RespaldoCentralizado
+        {
+            get
+            {
+                return _TypeBackupZip == TipoRespaldo.Centralizada || _TypeBackupZip == TipoRespaldo.Ambas;
             }
         }
 
